When the card reader parser turns a reply down, the caller only gets false. It cannot tell whether the line was only a header, had an odd number of hex characters after the header, started with a type the parser does not accept (an ACK, for example), or was cut short before its payload. Each of these calls for a different reaction, and a test can only assert false, not which case it hit. After each call the parser should say why it rejected the reply. Everything it accepts, returns and decodes today must stay the same.

Try_To_Process_Incoming_Message has only two outcomes. It skips a fixed header of 6 characters for the Zaltazo protocol or 5 otherwise. It decodes the remaining ASCII characters in pairs into Binary_Result_List. It returns true only when the first decoded byte is a version, get-parameters or card-data type and the list is long enough for that type. Every other path ends at the same `return false;  //No Message`, and nothing records which path it was.

There are several such paths, and they mean different things. If the buffer is no longer than the header, `Data_Start_Index < Incoming_Data_Buffer.Count` fails and nothing is decoded. If an odd number of characters follows the header, the second `Incoming_Data_Buffer[i++]` reads past the end and throws. The empty `catch { }` swallows the exception. If the first byte is some other type, such as the 0xFF ACK the comments mention, the big three-way condition is false. It is also false when the type is right but the reply is too short. Those last two cases are merged into one boolean expression, so even inside the method the cause is lost.

A caller that sees false cannot tell an ACK, which is a normal reply worth ignoring, from a truncated get-parameters reply or a line broken in transit. The tests that feed raw answers into the parser can only assert false. They cannot pin down that a given answer was rejected for the reason the test author had in mind. A test can then keep passing for the wrong reason.

I will add a small internal enum next to the class with NO_ERROR, BUFFER_TOO_SHORT, ODD_CHARACTER_COUNT, UNKNOWN_MESSAGE_TYPE, MESSAGE_TOO_SHORT and PARSE_EXCEPTION, plus a public field Last_Reject_Reason on the parser. That field matches Current_Message_Type and Binary_Result_List, which are also plain public fields the caller reads after the call. I prefer an enum to a message string: callers and tests can compare it, and it cannot drift with wording. I also do not want an out parameter on Try_To_Process_Incoming_Message. The comm manager and the tests call it with two arguments, and that signature should stay as it is.

Each call sets Last_Reject_Reason to NO_ERROR right after `Binary_Result_List.Clear()`, so a successful call reports NO_ERROR. Reset_Data resets it as well. The constructor calls Reset_Data, so a fresh parser starts at NO_ERROR. This reason field differs from Current_Message_Type, which the header comment says keeps its last value until Reset_Data. The reason always describes the latest call. I will say so in the header comment, next to the existing remark about the type.

For the odd-length case I will stop relying on the exception. Before reading a pair, the loop checks whether `i + 1` is still inside the buffer. If it is not, it sets ODD_CHARACTER_COUNT and returns false. Nothing changes for the caller. The exception used to come from reading the second character of the last, unpaired digit, after all full pairs had been added. An early return at that point leaves exactly the same bytes in Binary_Result_List. The comment in the loop claims the read runs past the end and is caught, so I will rewrite it to describe the check instead.

For the accepted types I will pull the minimum lengths out of the condition into a small helper, Get_Required_Message_Length. It returns 5 for VERSION_REQUEST_COMMAND, 8 for GET_PARAMETERS_COMMAND, 10 for GET_CARD_ROW_DATA_COMMAND and 0 for any other type byte. The caller then branches three ways. A zero means UNKNOWN_MESSAGE_TYPE. A list shorter than the required length means MESSAGE_TOO_SHORT. Otherwise it sets Current_Message_Type from the first byte and returns true, as before. The comparisons are the same `>=` thresholds as before. "Count < Required_Length" is simply their negation, so the accepted set is unchanged. I considered keeping the original expression and then working out the reason again in a second test afterwards. That would copy the three type constants and three lengths into two places that could drift apart, so one helper that owns the numbers is cleaner.

The header-only case gets an else on the `Data_Start_Index < Incoming_Data_Buffer.Count` check that sets BUFFER_TOO_SHORT. The empty catch becomes a catch that sets PARSE_EXCEPTION. Now that the odd length is handled explicitly, the most likely cause left is a null buffer, which throws on `.Count`. It still returns false afterwards, as before. The inner `Binary_Result_List.Count > 0` check stays. Once the odd case returns early and the buffer extends past the header, at least one pair has been decoded, so that check cannot fail. It needs no reason of its own.

Some examples, with the 5-character 1-Wire header. Header plus "CC1A010803091005" decodes to eight bytes starting with 0xCC. The existing comment names that as GET_PARAMETERS_COMMAND. Today and afterwards it returns true, and Last_Reject_Reason is NO_ERROR. Header plus "CC1A01" decodes to three bytes. Today it returns false without explanation. Afterwards it still returns false, with MESSAGE_TOO_SHORT and the three bytes left in the list. Header plus "FF" returns false in both cases, now with UNKNOWN_MESSAGE_TYPE. Header plus "CC1" returns false in both cases with 0xCC in the list. It used to fail by exception and now fails with ODD_CHARACTER_COUNT. A buffer of exactly five characters with the Zaltazo flag off returns false with BUFFER_TOO_SHORT.

One case stays as it is, on purpose. HexToNibble maps non-hex characters to 0xFF without any error, and a message with a bad digit in its payload can still be accepted today. Reporting that as a reason would mean either changing what is accepted or reporting a reason on success, so I leave it alone. A bad digit in the type position still comes out as UNKNOWN_MESSAGE_TYPE or as some accepted type, whichever the decoded byte happens to be.

Tests should pin each reason with a small buffer: header only, an odd tail, an ACK, a short get-parameters reply, a full one for NO_ERROR, and a null buffer for PARSE_EXCEPTION. They should also check that after a rejection followed by a success, the field goes back to NO_ERROR. The existing `Assert.False` checks keep passing, because no return value changes. The comm manager compiles unchanged: it only calls the method and reads Current_Message_Type and Binary_Result_List. It can start looking at the new field later.

@@ -5,16 +5,32 @@
  * replies long enough for their payload, and leaves the decoded bytes and Current_Message_Type
  * public for the caller. Each call clears the byte list first, but the type is overwritten only on
  * success, so it keeps its last value until Reset_Data runs.
+ * Last_Reject_Reason, unlike the type, is set on every call: NO_ERROR on success, otherwise the
+ * reason the reply was turned down.
  */
 using System;
 using System.Collections.Generic;
 
 namespace HID_CardReader_Monitor
 {
+    /// <summary>
+    /// Why the last call to Try_To_Process_Incoming_Message returned false.
+    /// </summary>
+    enum Incoming_Message_Reject_Reasons
+    {
+        NO_ERROR,               //Message accepted (or no call made yet)
+        BUFFER_TOO_SHORT,       //Nothing after the protocol header
+        ODD_CHARACTER_COUNT,    //Last hex digit after the header has no partner
+        UNKNOWN_MESSAGE_TYPE,   //First byte is not a reply type this parser accepts
+        MESSAGE_TOO_SHORT,      //Known type, but fewer bytes than its payload needs
+        PARSE_EXCEPTION         //Unexpected exception while parsing
+    }
+
     class Incoming_Message_Parser
     {
         public HID_CardReader_Message_Types Current_Message_Type;
         public List<byte> Binary_Result_List;
+        public Incoming_Message_Reject_Reasons Last_Reject_Reason;
 
         public Incoming_Message_Parser()
         {
@@ -26,6 +42,7 @@
         {
             Current_Message_Type = HID_CardReader_Message_Types.INVALID_MESSAGE_TYPE;
             Binary_Result_List.Clear();
+            Last_Reject_Reason = Incoming_Message_Reject_Reasons.NO_ERROR;
         }
 
         public bool Try_To_Process_Incoming_Message(List<byte> Incoming_Data_Buffer, bool Zaltazo_Protocol)
@@ -37,6 +54,7 @@
             //Reset Parameters
             //-----------------
             Binary_Result_List.Clear();
+            Last_Reject_Reason = Incoming_Message_Reject_Reasons.NO_ERROR;
 
 			try
 			{               
@@ -59,9 +77,14 @@
                     for (int i = Data_Start_Index; i < Incoming_Data_Buffer.Count; )
                     {
                         // Two characters become one byte, e.g. 'C','C' give 0xCC. With an odd
-                        // number of characters after the header, the second read runs past the
-                        // end. The exception is caught below and false is returned, with the bytes
-                        // decoded so far left in the list.
+                        // number of characters after the header, the last digit has no partner:
+                        // false is returned with the bytes decoded so far left in the list.
+                        if ((i + 1) >= Incoming_Data_Buffer.Count)
+                        {
+                            Last_Reject_Reason = Incoming_Message_Reject_Reasons.ODD_CHARACTER_COUNT;
+                            return false;
+                        }
+
                         Converted_Result = (byte)(HexToNibble(Incoming_Data_Buffer[i++]) << 4);
                         Converted_Result |= HexToNibble(Incoming_Data_Buffer[i++]);
                         Binary_Result_List.Add(Converted_Result);
@@ -75,25 +98,59 @@
                         //---------------
                         //Parse Messages
                         //---------------
-                        if (((Binary_Result_List[0] == (byte)HID_CardReader_Message_Types.VERSION_REQUEST_COMMAND) && (Binary_Result_List.Count >= 5)) ||
-                            ((Binary_Result_List[0] == (byte)HID_CardReader_Message_Types.GET_PARAMETERS_COMMAND) && (Binary_Result_List.Count >= 8)) ||
-                            ((Binary_Result_List[0] == (byte)HID_CardReader_Message_Types.GET_CARD_ROW_DATA_COMMAND) && (Binary_Result_List.Count >= 10)))
+                        int Required_Length = Get_Required_Message_Length(Binary_Result_List[0]);
+
+                        if (Required_Length == 0)
                         {
-                            // Reached only when the first byte is a known type with enough bytes:
-                            // 5 for a version reply, 8 for get-parameters (type plus the seven
-                            // settings) and 10 for card data. Other types, including ACK 0xFF, are
-                            // rejected. Example: header then CC1A010803091005 decodes to 8 bytes
-                            // and is accepted as GET_PARAMETERS_COMMAND.
+                            // Other types, including ACK 0xFF, are rejected
+                            Last_Reject_Reason = Incoming_Message_Reject_Reasons.UNKNOWN_MESSAGE_TYPE;
+                        }
+                        else if (Binary_Result_List.Count < Required_Length)
+                        {
+                            Last_Reject_Reason = Incoming_Message_Reject_Reasons.MESSAGE_TOO_SHORT;
+                        }
+                        else
+                        {
+                            // Reached only when the first byte is a known type with enough bytes.
+                            // Example: header then CC1A010803091005 decodes to 8 bytes and is
+                            // accepted as GET_PARAMETERS_COMMAND.
                             Current_Message_Type = (HID_CardReader_Message_Types)Binary_Result_List[0];
                             return true;  //Valid Message
                         }
                     }
                 }
+                else
+                {
+                    //Nothing After The Header
+                    Last_Reject_Reason = Incoming_Message_Reject_Reasons.BUFFER_TOO_SHORT;
+                }
 			}
-			catch { }
+			catch
+			{
+                Last_Reject_Reason = Incoming_Message_Reject_Reasons.PARSE_EXCEPTION;
+			}
 
             return false;  //No Message
 		}
+
+        /// <summary>
+        /// Returns the minimum decoded length, type byte included, for a reply type this parser
+        /// accepts: 5 for a version reply, 8 for get-parameters (type plus the seven settings) and
+        /// 10 for card data. Returns 0 for any other type byte.
+        /// </summary>
+        private int Get_Required_Message_Length(byte Message_Type)
+        {
+            if (Message_Type == (byte)HID_CardReader_Message_Types.VERSION_REQUEST_COMMAND)
+                return 5;
+
+            if (Message_Type == (byte)HID_CardReader_Message_Types.GET_PARAMETERS_COMMAND)
+                return 8;
+
+            if (Message_Type == (byte)HID_CardReader_Message_Types.GET_CARD_ROW_DATA_COMMAND)
+                return 10;
+
+            return 0;  //unknown type
+        }
        
         /// <summary>
         /// Maps an ASCII hex digit to its value: '5' (0x35) masked gives 5, and letters subtract 7
